Starting a transformation only starts a job, and the client offers just a single question whether the result is ready. Anyone who wants the result has to write a polling loop, with its own pauses and time limit, before reading a page.

Let callers wait for a transformation's result for a limited time and learn whether it became ready, and let them ask for a preview page that is read only once the result is ready, with a clear timeout failure otherwise. Waiting should be cancellable. Existing calls, including the present preview call, must behave as they do now.

The client treats a transformation run as three unrelated requests. One starts the job, one is a GET on `/transformation/is_finished` that yields a `bool?`, and one is a GET on `/transformation/preview` that passes `from_record`, `count` and `refresh` along. Nothing ties them together. The preview request goes out at once, whatever state the run is in, and the readiness request answers for one moment only.

The need comes from the start call's own description: it starts a job. Whoever wants the outcome must ask again and again, choose a pause, measure elapsed time and decide what giving up means. That logic is the same for every transformation and depends only on the readiness endpoint, so I want it beside that endpoint rather than in each view model that starts a run.

I add `TransformationWaitUntilFinished`, which takes the project, the transformation, a `TimeSpan` timeout and an optional cancellation token. It returns true when the service says the result is ready and false when the time runs out first. A boolean suits it, because a run that is still going is an ordinary outcome for someone who may simply wait again. The wait sits on `TransformationIsFinishedGet`, so the request and whatever error handling goes with it stay those of the existing call. If that call throws, the wait does not swallow the exception.

The preview gets an overload with the same five arguments plus a timeout and an optional token. Here false has no natural place, since the return value is a `RecordsRange`, and returning null would push the failure to a later line. So this overload throws a `TimeoutException` that names the transformation and the timeout. I considered giving the existing preview method an optional timeout instead, but that changes the signature compiled callers bind to. The program calls the preview with five arguments and false for `refresh`; with a separate overload whose timeout is mandatory, that call still resolves to the old method and sends its request straight away.

I also considered one call that starts the job and waits for it. I leave it out because I do not know whether the service resets its readiness answer the moment a job is accepted. If an earlier result still counts as ready for an instant, such a call could report success for the wrong run. The same caution applies to anyone who starts a run and waits right after, so the service's behaviour there still has to be checked. The start call's comment merely points to the waiting method.

Take a run that becomes ready 1.2 seconds after the first question. Today one readiness request gives false, and a preview sent at that moment goes to the service before the result is ready. With a timeout of two seconds, the new wait asks at about 0, 0.5, 1.0 and 1.5 seconds, ignoring the time the requests take, and returns true at the fourth question. The preview overload then reads the page. With a timeout of 0.7 seconds, the last pause shrinks to about 0.2 seconds, the question around 0.7 still gets false, and the wait returns false; the preview overload throws and sends no preview request.

The edges matter more than the loop. A zero timeout still asks once, so a finished result is never missed because the caller was unwilling to wait. A negative timeout is refused with an `ArgumentOutOfRangeException`, and that includes the framework's infinite value, because a wait without an end is what I want to avoid. The readiness answer is nullable, so I compare it with true: null counts as not ready yet. Elapsed time comes from a `Stopwatch`, so a change of the system clock cannot stretch or cut the wait.

Cancellation is tested before each question, and the pause waits on the token's handle instead of sleeping, so cancelling wakes it and the next pass throws `OperationCanceledException`. Neither the timeout nor the token interrupts a request already under way, so a slow answer can overrun the limit. The wait blocks its thread, and its comment says it does not belong on a UI thread. An async variant built on this synchronous request would only look non-blocking, so I do not offer one.

The pause is a private half second. That is a modest load on the service and a small delay for a person watching a preview, and a parameter for it can come later if someone needs it. I do not extend `IDefaultApi`, since that would force every other implementation to follow. The program constructs `DefaultApi` directly, though code holding only the interface will not reach the new members.

A test against a stub service should pin down these things: an answer of true at once gives one question and true; false, null, then true gives three questions and true; a zero timeout with false gives one question and false; a cancelled token throws before any question. For the preview overload, it should check that no preview request leaves on timeout, and that the page arguments pass through unchanged on success.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using IO.Swagger.Client;
 using IO.Swagger.Model;
@@ -8,6 +11,11 @@
     public partial class DefaultApi : IDefaultApi, IApiAccessor
     {
         /// <summary>
+        /// The pause between two questions whether a transformation is finished.
+        /// </summary>
+        private static readonly TimeSpan FinishedPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Sets the settings file.
         /// The response also holds the status code and headers.
         /// </summary>
@@ -225,6 +233,39 @@
         }
 
         /// <summary>
+        /// Waits until the result of a transformation is ready.
+        /// The service is asked at least once, even when the timeout is zero.
+        /// Blocks the calling thread, so it does not belong on a UI thread.
+        /// </summary>
+        /// <returns>True once the result is ready, false when the timeout passes first.</returns>
+        public bool TransformationWaitUntilFinished(string projectId, string transformationId, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must not be negative.");
+            }
+
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (TransformationIsFinishedGet(projectId, transformationId) == true)
+                {
+                    return true;
+                }
+
+                var remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Cancelling ends the pause early.
+                cancellationToken.WaitHandle.WaitOne(remaining < FinishedPollInterval ? remaining : FinishedPollInterval);
+            }
+        }
+
+        /// <summary>
         /// Starts a job that loads the address parser.
         /// </summary>
         public void TransformationLoadAddressParserPost(string jobName, string projectId, string libpostalPath)
@@ -261,6 +302,21 @@
         }
 
         /// <summary>
+        /// Waits until the result of a transformation is ready, then reads a page of it.
+        /// Blocks the calling thread like TransformationWaitUntilFinished.
+        /// </summary>
+        /// <exception cref="TimeoutException">The result is not ready within the timeout.</exception>
+        public RecordsRange TransformationPreviewGet(string projectId, string transformationId, int? fromRecord, int? count, bool? refresh, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!TransformationWaitUntilFinished(projectId, transformationId, timeout, cancellationToken))
+            {
+                throw new TimeoutException($"Transformation '{transformationId}' is not finished after {timeout}.");
+            }
+
+            return TransformationPreviewGet(projectId, transformationId, fromRecord, count, refresh);
+        }
+
+        /// <summary>
         /// Deletes a node of a transformation.
         /// </summary>
         public void TransformationRemoveTransformationNodePost(string projectId, string transformationId, string nodeId)
@@ -298,6 +354,7 @@
 
         /// <summary>
         /// Starts a job that runs a transformation.
+        /// To wait for the result, call TransformationWaitUntilFinished afterwards.
         /// </summary>
         public void TransformationStartPost(string projectId, string transformationId, string jobName)
         {
